When a battle reward lists coins in more than one entry, the player's balance and their battle mode progress disagree. Every entry is credited to the balance, but the coin progress for that mode only receives the amount of the last coins entry. A reward of 30 coins followed by 20 raises the balance by both and the progress by 20. The progress should record all the coins the battle earned, wherever they sit in the reward. Crediting, trophy changes and rewards with a single coins entry must behave as they do today.

GiveBattleRewards does two jobs in one loop over rewardedCurrencies. It passes each entry to TopupCurrency, and on the side it remembers a coin amount for the progress update that follows the loop. The remembering is a plain assignment to coinsEarned, so each entry whose template id matches CurrencyType.Coins overwrites the one before it. The comment above the condition says as much and gives no reason for it. The top-up has no such limitation, because it runs for every entry regardless.

With Coins 30 followed by Coins 20, the present lines make two top-up calls, one for 30 and one for 20, and then hand 20 to UpdateBattleModeProgress. With the new lines the same two top-ups happen and the progress call receives 50. The order of entries matters today as well: Coins 20 followed by Coins 30 reports 30, although the battle earned the same. A trailing Coins entry of 0 is the worst case, since it wipes out whatever came before it. A sum gives the same answer in any order. For the ordinary reward, say Coins 30 plus 5 of some other currency, both versions report 30, and a reward with no coins still reports 0.

The smallest fix is to turn the assignment into an addition, and that would be correct. I prefer to go a little further, because the bug comes from a running value tucked into a loop whose main purpose is something else. I give the coin total its own method, SumRewardedCoins, and the crediting its own method, CreditRewardedCurrencies. GiveBattleRewards then reads as three steps: total the coins, credit the currencies, record the battle. Someone changing how coins are counted no longer has to touch the code that changes a balance.

Another route would be to merge entries with the same template id before crediting them. I decide against it. It would change how many top-ups are made and with which amounts, and it would mean building new Currency objects or altering the ones in the notification. The notification may well be used elsewhere, for instance by the result dialog, so I only read from it. The balance side already handles repeated entries by crediting each one, and only the progress figure needs repair.

Splitting the loop raises a question of order. At present each coin amount is read just before that same entry is topped up. I take the total before any crediting starts, so it still depends only on what the notification carries, even if TopupCurrency were to touch the Currency it receives. The entries are walked twice as a result, which costs next to nothing for a reward list that is probably a handful of items long.

The signature of GiveBattleRewards stays as it is, which matters because BattleResultDialog also calls it directly with the local player's core info and battle progress. That path gets the corrected total without any change of its own. The early return when playerBasic is null also stays ahead of all three steps, so in that case nothing is credited and no progress is recorded, as now.

The comments need attention too. The one stating that the last entry wins becomes false and goes away with the assignment. The description at the top of the class should say that coin progress uses the total, and a short comment on GiveBattleRewards is worthwhile since it is the public entry point. What still has to be checked is how the server counts coins for its own copy of the progress; it probably uses the full reward, but these lines cannot settle that.

A test should pin down the value that reaches UpdateBattleModeProgress: 50 for Coins 30 and Coins 20 in either order, 30 for a single Coins 30 mixed with another currency, and 0 when there are no coins. It should also confirm that TopupCurrency is called once per entry, in list order with the original amounts, and that trophyChange and battleModeType are passed through untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies a battle-rewards notification to the local player. If the result dialog is open, it
  * first shows the rewards there. It then credits each rewarded currency and updates that battle
- * mode's trophy and coin progress. Next it queues an audit change carrying the notification id.
- * Finally it asks the game logic handler to unlock heroes.
+ * mode's trophy and coin progress, the coins being the total over all Coins entries. Next it
+ * queues an audit change carrying the notification id. Finally it asks the game logic handler to
+ * unlock heroes.
  */
 using snake.game.model;
 using snake.gameconfig;
@@ -39,6 +40,8 @@
 		gameLogicHandler.UnlockHeroesThatAreLocked(localPlayer);
 	}
 
+	// Credits every rewarded currency to the player and records the battle under its mode, with
+	// the trophy change and the total of the coins earned.
 	public void GiveBattleRewards(PlayerBasicTO playerBasic, PlayerBattleProgressTO playerBattleProgress, BattleRewardsNotificationTO battleRewardsNotificationTO)
 	{
 		// With no basic info, nothing is credited and battle progress is not updated either.
@@ -46,23 +49,35 @@
 			return;
 		}
 
+		// The total is taken before anything is credited, so it depends only on the amounts the
+		// notification carries.
+		int coinsEarned = SumRewardedCoins(battleRewardsNotificationTO);
+		CreditRewardedCurrencies(playerBasic, battleRewardsNotificationTO);
+
+		PlayerBattleProgressService playerBattleProgressService = globalContext.playerBattleProgressService;
+		playerBattleProgressService.UpdateBattleModeProgress(playerBattleProgress, battleRewardsNotificationTO.battleModeType, battleRewardsNotificationTO.trophyChange, coinsEarned);
+	}
+
+	// Every currency, coins included, is topped up entry by entry, whatever its template id.
+	private void CreditRewardedCurrencies(PlayerBasicTO playerBasic, BattleRewardsNotificationTO battleRewardsNotificationTO)
+	{
 		PlayerBasicService playerBasicService = globalContext.playerBasicService;
-		PlayerBattleProgressService playerBattleProgressService = globalContext.playerBattleProgressService;
+		foreach(Currency currency in battleRewardsNotificationTO.rewardedCurrencies) {
+			playerBasicService.TopupCurrency(playerBasic, currency);
+		}
+	}
 
+	// Adds up all Coins entries, in whatever order they appear: Coins 30 and Coins 20 give 50.
+	// Other currencies do not count, and a reward without coins gives 0.
+	private static int SumRewardedCoins(BattleRewardsNotificationTO battleRewardsNotificationTO)
+	{
+		string coinsTemplateId = CurrencyType.Coins.ToString();
 		int coinsEarned = 0;
 		foreach(Currency currency in battleRewardsNotificationTO.rewardedCurrencies) {
-			
-			// Only the coin amount reaches the progress update. If several Coins entries appear,
-			// the last one wins rather than their sum: Coins 30 then Coins 20 gives coinsEarned
-			// 20.
-			if(currency.currencyTemplateId == CurrencyType.Coins.ToString()) {
-				coinsEarned = currency.amount;
+			if(currency.currencyTemplateId == coinsTemplateId) {
+				coinsEarned += currency.amount;
 			}
-			
-			// Every currency, coins included, is topped up, whatever its template id.
-			playerBasicService.TopupCurrency(playerBasic, currency);
 		}
-		
-		playerBattleProgressService.UpdateBattleModeProgress(playerBattleProgress, battleRewardsNotificationTO.battleModeType, battleRewardsNotificationTO.trophyChange, coinsEarned);
+		return coinsEarned;
 	}
 }
